Weather and ground penalties are seven separate properties (Thunder, Rain, Powerball, Sand, Green, Snow, Wind), so any code that needs the penalty for a map's condition has to branch over all of them and read the right property by hand. Each new condition means another branch at every call site. The descriptor should let callers ask for the penalty of a given condition directly. The XML element name for each condition should be defined in one place, so loading and lookup cannot drift apart. Existing properties and the XML format must stay exactly as they are.

Today PenaltyDesc exposes ThunderPenalty, RainPenalty, PowerballPenalty, SandPenalty, GreenPenalty, SnowPenalty and WindPenalty as independent float properties. LoadFromXmlNode fills each one from an element whose name is written out as a literal path: ".//Thunder", ".//Rain", ".//Powerball" and so on. A comment explains that element names differ from property names, with Thunder filling ThunderPenalty. Nothing in the class ties these seven values together as one family. Nor does anything let a caller treat "the penalty for this condition" as a single question.

The game scene fetches the descriptor and assigns rate from RainPenalty, PowerballPenalty, ThunderPenalty, SandPenalty, GreenPenalty or SnowPenalty. It probably does this in a branch keyed on the current map or weather. That is the awkwardness. The knowledge of which property belongs to which condition lives at the call site rather than in the descriptor that owns the values. Every consumer has to repeat the mapping, and adding a condition means touching every such branch.

I want the descriptor to own that mapping. I will add a nested enum, PenaltyCondition, with one member per condition the class already stores: Thunder, Rain, Powerball, Sand, Green, Snow and Wind. I will also add a GetPenalty(PenaltyCondition) method that returns the matching property. The properties themselves stay public with protected setters. Code that reads RainPenalty today keeps compiling and keeps getting the same value. The lookup is a second, more convenient way in, not a replacement.

The second half of the work is about the XML names. Right now the strings "Thunder", "Rain" and the rest appear only inside LoadFromXmlNode. Once there is an enum, the tempting shortcut is to derive element names from condition.ToString(), because the member names match the element names today. I do not want that. The element names are a stored format that the data files depend on. Renaming an enum member in a later refactor would then silently change which element gets read. So I will add a static GetElementName(PenaltyCondition) that returns each name as an explicit string literal. LoadFromXmlNode will then build its paths from it, so the path for Thunder becomes ".//" + GetElementName(PenaltyCondition.Thunder). That evaluates to ".//Thunder", the same path it reads now. The enum, the lookup and the loader then share one table of names, and the format stays pinned by literals.

Another option the code suggests is to keep the seven values in a dictionary keyed by the enum and make the properties read from it. That would change how the values are stored. It would also complicate the protected setters that a subclass overriding LoadFromXmlNode may rely on, and it buys nothing over a switch for seven fixed cases. A plain switch in GetPenalty keeps the properties as the single source of truth, and the method simply reads them.

The enum starts at Thunder = 1 on purpose. If it started at zero, default(PenaltyCondition), or an uninitialised field somewhere, would quietly mean Thunder and return a real penalty for a condition nobody chose. With 1 as the first value, 0 is not a member. Both GetPenalty and GetElementName fall to their default case for it and throw ArgumentOutOfRangeException naming "condition", and the same happens for any cast integer outside the range. I prefer a loud failure to a plausible wrong number here, because the penalty feeds gameplay scaling and a wrong rate would be hard to notice. ArgumentOutOfRangeException lives in System, so I add using System alongside the existing UnityEngine and System.Xml imports. The class uses neither Object nor Random, so the two namespaces introduce no ambiguity.

Two examples. Take a row whose Rain element holds 0.8. RainPenalty is 0.8 today. After the change RainPenalty is still 0.8, GetPenalty(PenaltyCondition.Rain) also returns 0.8, and the value is read from ".//" + "Rain", which is ".//Rain" as before. Now take Sand: GetElementName(PenaltyCondition.Sand) returns "Sand", so the loader reads ".//Sand" as it does now and SandPenalty is unchanged. Calling GetPenalty((PenaltyCondition)0) throws instead of returning anything. No call of that shape exists today, so no current behaviour changes.

The other assignments in LoadFromXmlNode do not change: ID, ParStandTime, NearPinLength, the shot counts, the grade thresholds, the ad rewards, the caps and RechargeTime. The order of reads stays the same, and so does the way the ID becomes the manager key. The comment above the condition reads does need updating. It currently says Thunder fills ThunderPenalty and that the others follow the same pattern. That stays true, but the names now come from GetElementName, and the comment should say so, so that nobody edits a literal in the loader that no longer exists there. The file header should also mention that the weather and ground penalties can be read by condition.

Wind is included in the enum even though no caller reads WindPenalty today. The class loads it as one of the same family, and leaving it out would make the lookup incomplete for no reason. Powerball is kept too, even though it is a map penalty rather than weather. The class already groups it with the others, and splitting the enum into weather and ground kinds is a separate question I do not need to settle now.

A test should pin down three things. First, for every PenaltyCondition member, GetPenalty returns exactly the matching property after loading a node. Second, GetElementName returns the literal names "Thunder", "Rain", "Powerball", "Sand", "Green", "Snow" and "Wind", so a rename of an enum member cannot slip past. Third, both methods throw ArgumentOutOfRangeException for (PenaltyCondition)0 and for a value past Wind. A round-trip test is also worth having. It would load a node built with a distinct value per element and confirm each property matches the element GetElementName names. That checks the loader really uses the shared names and that the paths resolve as they did before.

@@ -2,13 +2,31 @@
  * Holds one row of gameplay tuning values read from a GamePenalty XML node: penalties for weather
  * and ground types, shot-count and near-pin rules, par and time values, grade thresholds, ad
  * rewards, coin and point caps, and a recharge time. Setters are protected, so outside code fills
- * the values only through LoadFromXmlNode, which a subclass can extend.
+ * the values only through LoadFromXmlNode, which a subclass can extend. The weather and ground
+ * penalties can also be read by condition through GetPenalty, and GetElementName gives the XML
+ * element each of them is read from.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 
 public class PenaltyDesc
 {
+    /// <summary>
+    /// Weather and ground conditions that carry their own penalty. Values start at 1 so that an
+    /// unset condition is rejected instead of being taken for Thunder.
+    /// </summary>
+    public enum PenaltyCondition
+    {
+        Thunder = 1,
+        Rain,
+        Powerball,
+        Sand,
+        Green,
+        Snow,
+        Wind,
+    }
+
     /// <summary>
     /// 패널티 ID
     /// </summary>
@@ -70,14 +88,15 @@
         // in AddData.
         ID = node.GetXmlNodeValueInt(@".//ID");
         // Element names differ from property names: Thunder fills ThunderPenalty, and the other
-        // weather and ground penalties follow the same pattern.
-        ThunderPenalty = node.GetXmlNodeValueFloat(@".//Thunder");
-        RainPenalty = node.GetXmlNodeValueFloat(@".//Rain");
-        PowerballPenalty = node.GetXmlNodeValueFloat(@".//Powerball");
-        SandPenalty = node.GetXmlNodeValueFloat(@".//Sand");
-        GreenPenalty = node.GetXmlNodeValueFloat(@".//Green");
-        SnowPenalty = node.GetXmlNodeValueFloat(@".//Snow");
-        WindPenalty = node.GetXmlNodeValueFloat(@".//Wind");
+        // weather and ground penalties follow the same pattern. The element names come from
+        // GetElementName so that loading and GetPenalty share one table of names.
+        ThunderPenalty = node.GetXmlNodeValueFloat(@".//" + GetElementName(PenaltyCondition.Thunder));
+        RainPenalty = node.GetXmlNodeValueFloat(@".//" + GetElementName(PenaltyCondition.Rain));
+        PowerballPenalty = node.GetXmlNodeValueFloat(@".//" + GetElementName(PenaltyCondition.Powerball));
+        SandPenalty = node.GetXmlNodeValueFloat(@".//" + GetElementName(PenaltyCondition.Sand));
+        GreenPenalty = node.GetXmlNodeValueFloat(@".//" + GetElementName(PenaltyCondition.Green));
+        SnowPenalty = node.GetXmlNodeValueFloat(@".//" + GetElementName(PenaltyCondition.Snow));
+        WindPenalty = node.GetXmlNodeValueFloat(@".//" + GetElementName(PenaltyCondition.Wind));
         // ParStandTimeValue and NearPinValue read the ParStandTime and NearPinLength elements.
         ParStandTimeValue = node.GetXmlNodeValueFloat(@".//ParStandTime");
         NearPinValue = node.GetXmlNodeValueFloat(@".//NearPinLength");
@@ -100,4 +119,43 @@
         RechargeTime = node.GetXmlNodeValueInt(@".//RechargeTime");
     }
 
+    /// <summary>
+    /// Returns the penalty loaded for the given weather or ground condition.
+    /// </summary>
+    public float GetPenalty(PenaltyCondition condition)
+    {
+        switch (condition)
+        {
+            case PenaltyCondition.Thunder: return ThunderPenalty;
+            case PenaltyCondition.Rain: return RainPenalty;
+            case PenaltyCondition.Powerball: return PowerballPenalty;
+            case PenaltyCondition.Sand: return SandPenalty;
+            case PenaltyCondition.Green: return GreenPenalty;
+            case PenaltyCondition.Snow: return SnowPenalty;
+            case PenaltyCondition.Wind: return WindPenalty;
+            default:
+                throw new ArgumentOutOfRangeException("condition", condition, "Unknown penalty condition");
+        }
+    }
+
+    /// <summary>
+    /// Returns the XML element name the penalty for the given condition is read from. The names
+    /// are spelled out so that renaming an enum member cannot change the data format.
+    /// </summary>
+    public static string GetElementName(PenaltyCondition condition)
+    {
+        switch (condition)
+        {
+            case PenaltyCondition.Thunder: return "Thunder";
+            case PenaltyCondition.Rain: return "Rain";
+            case PenaltyCondition.Powerball: return "Powerball";
+            case PenaltyCondition.Sand: return "Sand";
+            case PenaltyCondition.Green: return "Green";
+            case PenaltyCondition.Snow: return "Snow";
+            case PenaltyCondition.Wind: return "Wind";
+            default:
+                throw new ArgumentOutOfRangeException("condition", condition, "Unknown penalty condition");
+        }
+    }
+
 }
